The steps for opening the players list and viewing the listed player's boat are written out twice in the online tests, and the 20-frame wait that lets a boat load stands in three places, explained in only one. Each should be stated once, so a menu or load-time change needs one correction. The clicks, waits and checks every test performs must stay exactly as they are.

ViewMarlin clicks Social/Buttons/Players, then the View button of the Item(Clone) entry, then runs 20 frames. The test that creates a player and looks at the list writes the same two clicks and the same wait by hand. It cannot simply call ViewMarlin, because it stops in between: it dumps the open list and checks that the expected entry has 4.0 stars and that Skipper_1 is absent. Home repeats the click-then-20-frames pair a third time, with no comment saying why the wait is there.

The cause is that ViewMarlin is all or nothing, so I split it where the test needs to pause. OpenPlayers does the first click, ViewFromList does the second with its wait, and ViewMarlin becomes the two in sequence. Under ViewFromList sits ClickAndLoad, which clicks a path and then runs the 20 frames; Home uses it as well. The comment about the frames moves there and now speaks of any button that changes the shown boat, since it also covers the way home.

A shorter route would be to let the test dump the list and then call ViewMarlin, but that clicks the Players button a second time while the list is already open. Whether that button reopens, toggles or ignores the click is something I would have to check, and the test would no longer walk the screens as it does now. Having OpenPlayers return the list's dump is tempting too, yet ViewMarlin would then dump a list it never reads. I keep the Host.Show call in the one test that inspects the text.

For a concrete comparison, a ViewMarlin call today gives a click on Menu + "Social/Buttons/Players", a click on Menu + "Social/Players/List/Item(Clone)/View", and 20 frames. Afterwards it gives the same two clicks in the same order and the same 20 frames. Home gives a click on Menu + "ViewHud/Home" and 20 frames both before and after. What differs is upkeep: if a boat came to need 30 frames, the present code wants that number changed in three places, and missing one would leave at least one test asserting too early. With the wait in ClickAndLoad it is one number.

The order inside the creating test matters most. The dump and both list assertions have to stay between opening the list and viewing the boat, because after the View click the list is probably no longer on screen. ViewFromList therefore depends on the list being open already, and its comment says so. No new case is needed, as the game's behaviour is not in question; the existing assertions that follow, on isView() and on the Pennant(Clone) on the viewed boat's floor, already pin down that the view was opened and loaded. ViewMarlin and Home keep their names and signatures, so nothing that calls them has to change.

@@ -62,13 +62,29 @@
         return text;
     }
 
+    // Clicks a button that changes the shown boat; the 20 frames let that boat load before callers
+    // assert on it.
+    static void ClickAndLoad(string path)
+    {
+        Host.Click(path);
+        Host.Frames(20);
+    }
+
+    static void OpenPlayers()
+    {
+        Host.Click(Menu + "Social/Buttons/Players");
+    }
+
+    // Views the Item(Clone) entry; the players list must be open already.
+    static void ViewFromList()
+    {
+        ClickAndLoad(Menu + "Social/Players/List/Item(Clone)/View");
+    }
+
     static void ViewMarlin()
     {
-        Host.Click(Menu + "Social/Buttons/Players");
-        // Clicks the Item(Clone) entry; the 20 frames let the viewed boat load before callers
-        // assert on it.
-        Host.Click(Menu + "Social/Players/List/Item(Clone)/View");
-        Host.Frames(20);
+        OpenPlayers();
+        ViewFromList();
     }
 
     static void VoteFor(int boat, int fish, int map)
@@ -84,8 +100,7 @@
 
     static void Home()
     {
-        Host.Click(Menu + "ViewHud/Home");
-        Host.Frames(20);
+        ClickAndLoad(Menu + "ViewHud/Home");
     }
 
     // Create a player, see the others, view one's boat, vote, go home.
@@ -107,12 +122,11 @@
             string boat = Encoding.UTF8.GetString(Server.Players.Single(p => p.nick == "Skipper_1").boat);
             Assert.True(boat.StartsWith("\0\0\0\0") && boat.Contains("ship011") && boat.Contains("Pennant"));
 
-            Host.Click(Menu + "Social/Buttons/Players");
+            OpenPlayers();
             string list = Host.Show(Menu + "Social/Players/List");
             Assert.Contains("Name \"Marlin_Joe\"\n    Stars \"4.0\"", list);
             Assert.DoesNotContain("Skipper_1", list);
-            Host.Click(Menu + "Social/Players/List/Item(Clone)/View");
-            Host.Frames(20);
+            ViewFromList();
             Assert.True(MultiplayerSocial.instance.isView());
             Assert.Contains("Pennant(Clone)", Host.Show("Globals/Ships/Yacht(Clone)/Floor1"));
             Assert.DoesNotContain("World", Host.Show(Menu.TrimEnd('/')));
